Moving the map from one region to another currently takes a separate call for each region, and each call announces an update. Listeners can react while no region, or more than one, is active, and a misspelled target can leave the map with nothing open.

We want one step that makes a known region the only active one and announces it once, after everything is in place. An unknown target should change nothing, and so should a move that is already in effect; neither should announce. Callers should also be able to ask whether a region exists and which regions are active. Existing calls must behave as they do today.

The module gives callers one way to change a region and announce it: ActivateDeactivateRegion. It takes one name and one state, checks that the name exists, runs ChangeRegionState and then calls OnRegionUpdate, which pushes a RegionUpdateEvent. That suits opening or closing a single region. It does not suit a move, where one region has to close and another has to open as a single action.

Take the default state with two entries, FirstRegion active and SecondRegion inactive. To move today, a caller runs ActivateDeactivateRegion("FirstRegion", false) and then ActivateDeactivateRegion("SecondRegion", true). That pushes two events, and at the first one no region is active at all. With the calls swapped, both regions are active at the first event. If listeners run as soon as the event is pushed, they probably refresh against a state nobody intended. I would need to check the event manager to know whether it delivers at once or queues, but two announcements for one move are wasteful either way.

The unknown name case is worse. Suppose the caller asks for "ThirdRegion", which is not in the list. The first call closes FirstRegion, and the second is silently ignored because the existence check fails. The map ends up with nothing active and no hint why. The caller cannot easily guard against this, because the module has no public question for "does this region exist"; IsRegionActive throws for an unknown name instead of answering.

So I want a method, SwitchToRegion, that owns the whole move. It checks the target before touching anything, works out which regions are in the wrong state, changes those, and calls OnRegionUpdate once at the end. With the same default state, SwitchToRegion("SecondRegion") selects both entries, sets FirstRegion to false and SecondRegion to true, and pushes one event. SwitchToRegion("ThirdRegion") returns at the check, so FirstRegion stays active and nothing is announced.

I considered an extra "exclusive" parameter on ActivateDeactivateRegion. It reads badly: combined with a false state it has no clear meaning, and even an optional parameter alters the signature for code compiled against it. I also considered accepting a list of names, but then each caller would have to know every other region in order to close it, which is the knowledge this module already holds. A separate method states the intent and leaves the current one alone.

For the actual state change I reuse ChangeRegionState and do not introduce a new command. It carries the SharedLogicCommand attribute, and commands are probably recorded or sent somewhere by name, so a new one could need agreement on another side. Issuing the existing command once per differing region stays inside what is already understood. The cost is several small commands for one move, which is fine for a list of map regions.

The selection compares each entry's IsActive with whether its name is the target. An inactive region that is not the target is already right and gets no command; nor does a target that is already active. I take the names into a list before running any command, so the set is settled up front. Without that, the query would be evaluated lazily while the very flags it filters on are changing, and it would be harder to reason about.

If the selection is empty, the target is already the only active region and I return without an event. ActivateDeactivateRegion does push even when the requested state equals the current one, and I leave that as it is because some listener may rely on it. For the new method there is no such history, and RegionUpdateEvent is meant to announce changes, so staying quiet is the more honest choice. The doc comment says so, since a caller could otherwise expect an event every time.

The existence question becomes HasRegion, a plain public check. SetRegion, ActivateDeactivateRegion and the default state loop each spell out the same Exists expression today, and the switch would be a fourth copy. Routing them all through HasRegion keeps a single rule for what counts as a known name. The expression is identical, so their results do not move: SetRegion still adds only an absent name, and the default loop still creates one entry for islands that share a Region.

The other question, which regions are open, gets GetActiveRegions. Today a caller has to already know a name and ask about it, which is no help in finding where the map currently stands before or after a move. It returns a fresh list of names in the order of AllRegions, so a caller can alter that list without touching the state. It can hold several names, because ActivateDeactivateRegion still permits more than one active region, and none if everything has been closed.

One edge deserves a thought: ChangeRegionState uses First, so if two entries shared a name only the earlier one would change. SetRegion and the default loop both refuse a second entry with the same name, so I rely on names being unique here and do not add handling for it. The header comment also needs to follow, because it names the methods that check existence and should now mention HasRegion and the new switch.

Tests should pin the move from FirstRegion to SecondRegion: exactly one event, and GetActiveRegions returning only SecondRegion both when that event is handled and afterwards. A start with both regions active should end with just the target active and again one event. An unknown target and an already exclusive target should each leave the flags alone and push nothing. Finally, ActivateDeactivateRegion should be shown to leave other regions untouched and still push when called with the state a region already has.

@@ -2,8 +2,9 @@
  * Tracks which named map regions are active and announces changes through RegionUpdateEvent. Names
  * are plain strings. The default state has one entry per distinct Region of the Island
  * definitions, with only the region named "FirstRegion" active. Lookups use First, so querying or
- * changing an unknown name throws unless the caller checks existence, as SetRegion and
- * ActivateDeactivateRegion do.
+ * changing an unknown name throws unless the caller checks HasRegion first, as SetRegion,
+ * ActivateDeactivateRegion and SwitchToRegion do. Several regions may be active at once;
+ * SwitchToRegion leaves exactly one active and announces the whole move with a single event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
             State.AllRegions.Add(region);
         }
 
+        /// <summary>
+        /// Changes one region and pushes no event. Public callers announce the change when they
+        /// are done, so that several regions can change under one event.
+        /// </summary>
         [SharedLogicCommand]
         void ChangeRegionState(string name, bool state)
         {
@@ -51,14 +56,22 @@
         /// </summary>
         public void SetRegion(string name,bool isActive)
         {
-            if (!State.AllRegions.Exists(x => x.RegionName == name))
+            if (!HasRegion(name))
             {
                 AddRegion(name,isActive);
             }
         }
 
         /// <summary>
-        /// Throws for an unknown name.
+        /// Tells whether the name is known, whatever its state.
+        /// </summary>
+        public bool HasRegion(string name)
+        {
+            return State.AllRegions.Exists(x => x.RegionName == name);
+        }
+
+        /// <summary>
+        /// Throws for an unknown name. Use HasRegion when the name may be absent.
         /// </summary>
         public bool IsRegionActive(string name)
         {
@@ -67,17 +80,60 @@
         }
 
         /// <summary>
+        /// Names of all active regions, in the order of AllRegions. The list is a copy.
+        /// </summary>
+        public List<string> GetActiveRegions()
+        {
+            return State.AllRegions
+                .Where(x => x.IsActive)
+                .Select(x => x.RegionName)
+                .ToList();
+        }
+
+        /// <summary>
         /// The event is pushed only when the region exists. Unknown names are ignored silently.
+        /// Other regions keep their state; use SwitchToRegion to move from one region to another.
         /// </summary>
         public void ActivateDeactivateRegion(string name, bool regionState)
         {
-            if (State.AllRegions.Exists(x => x.RegionName == name))
+            if (HasRegion(name))
             {
                 ChangeRegionState(name, regionState);
                 OnRegionUpdate();
             }
         }
         
+        /// <summary>
+        /// Makes the named region the only active one. The event is pushed once, after every region
+        /// has its new state, and not at all when nothing has to change. Unknown names are ignored
+        /// silently and leave the active regions as they are.
+        /// </summary>
+        public void SwitchToRegion(string name)
+        {
+            if (!HasRegion(name))
+            {
+                return;
+            }
+
+            // Collected up front, because the commands below change the flags this query reads.
+            var regionsToChange = State.AllRegions
+                .Where(x => x.IsActive != (x.RegionName == name))
+                .Select(x => x.RegionName)
+                .ToList();
+
+            if (regionsToChange.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var regionName in regionsToChange)
+            {
+                ChangeRegionState(regionName, regionName == name);
+            }
+
+            OnRegionUpdate();
+        }
+
         public void OnRegionUpdate()
         {
             SharedLogic.EventManager.PushEvent(new RegionUpdateEvent());
@@ -94,7 +150,7 @@
            foreach (var island in islands)
            {
                // Several islands can share a Region. Only the first creates an entry.
-               if (!State.AllRegions.Exists(x => x.RegionName == island.Region))
+               if (!HasRegion(island.Region))
                {
                    State.AllRegions.Add( new Region()
                    {
